The hand-made bulletin-board dialog can already react to a Help request: its callback logs one. But nothing in the dialog can ever send that request. There is no Help button, so that path is dead code and owners of the dialog have no way to offer help. Add an optional Help button, shown only when the caller asks for it, that sits between OK and Cancel. Pressing it should keep the dialog open and tell the owner that help was asked for. Existing ways of creating the dialog must look and behave exactly as they do now.

The dialog is built by hand inside a Form. The Form has a fractionBase of 20 and holds a text field across the top, an OK push-button gadget in the bottom-left and a Cancel gadget in the bottom-right. A separator runs between the text field and Cancel. OK is attached to the left edge of the form, with its right side at position 6. Cancel has its left side at position 14 and is attached to the right edge. Both buttons register an activate callback that routes to DialogCB, with DialogCBEnum.OK or DialogCBEnum.CANCEL as client data. The form's destroy callback also goes to DialogCB, which leads to Dispose.

DialogCB has a case for DialogCBEnum.HELP that writes a line to the console and does nothing else. The comment above it says so plainly: no callback in this class registers with that value. The dialog is already half-prepared for help, because the enum value and the handler branch exist, but no widget can reach them. That gap is what I want to close. It is a feature of this dialog in particular, since the layout and the switch are both specific to it.

The Help button should be optional. The main window creates the dialog with three arguments (shell, caption, empty message) and then calls Run, and a test does the same with "Caption" and "Message". Both must keep getting exactly today's two-button dialog. I keep the three-argument constructor and make it chain to a new four-argument constructor with a trailing bool, passing false. I prefer that to an optional parameter because the file is written in a plain early C# style. An explicit overload keeps the existing signature intact for anything compiled against it, and the chained constructor body stays empty, so the old path runs the same construction code it runs now.

For the layout, the fraction positions already leave room. OK ends at 6 and Cancel starts at 14, so a Help button spanning positions 7 to 13 sits centred between them without moving either. Take a form 200 pixels wide: one position is 10 pixels. OK's right edge is at 60 and Cancel's left edge is at 140. Help would then run from 70 to 130, leaving a 10-pixel gap on each side. Without the flag the bottom row stays OK at 0–60 and Cancel at 140–200, exactly as now. Help uses the same gadget style as the other two: label from XmStringCreateDefaultCharset, freed right after creation, with showAsDefault 0 and defaultButtonShadowThickness 1. Its top attachment is none and its bottom attachment is the form, like its neighbours, so all three share a baseline.

I create the Help button after Cancel and before the separator. The separator takes its bottom widget from Cancel, and Help has the same natural height, so the separator still sits cleanly above the whole row. Its comment, which describes it as lying between the text field and Cancel, stays true. The form's defaultButton and cancelButton still point at OK and Cancel, so Enter and Escape behave as before. Help is only reached by clicking it or by tabbing to it and activating it.

The widget handle goes into a new private field that stays IntPtr.Zero when help is not requested. Registration and unregistration can then test that field instead of keeping a separate bool. In RegisterCallbacks, the Help activate callback is added only when the handle is non-zero, with (IntPtr)DialogCBEnum.HELP as client data. That is the value the existing switch branch already expects. In UnregisterCallbacks, the matching CallBackMarshaler.Remove is guarded the same way. That avoids handing IntPtr.Zero to the marshaler, which could otherwise remove or look up an unrelated entry.

Logging alone is not much use to an owner, so the HELP branch now also raises a public HelpRequested event of type EventHandler, with the dialog as sender and EventArgs.Empty. The owner decides what help means: it might open another dialog or a man page, or do nothing at all. Crucially, the branch does not destroy the shell, so the user's typed text survives a help request. I copy the event into a local before the null test, the usual pattern that avoids a race with unsubscription. The console line stays, so existing output is unchanged.

I also considered putting a help callback on the form itself, so that the Motif help key would reach DialogCB as well. The marshaler is keyed by widget, though, and the form already has the destroy callback registered through it. Adding a second entry for the same widget might overwrite or collide with the first, and I would rather not guess at that. Keeping help on its own button gives it its own marshaler entry and keeps the change contained.

The comment above the HELP case becomes false and has to be rewritten. It should say that HELP comes only from the optional Help button, that the dialog stays open, and that HelpRequested is raised. The new constructor parameter gets a doc line in the same style as caption and message. I reuse the file's own resource-name convention by adding a HelpResourceName constant next to OkResourceName and CancelResourceName. Resource files can then address the button as "HelpButton", just as they address the other two.

For edge cases: if the flag is false, nothing new is created and both guards skip. If it is true and no one subscribes to HelpRequested, pressing Help just logs, which is the old handler behaviour but now reachable. Pressing OK or Cancel after Help still destroys the shell through the existing branches. That destruction fires the destroy callback into Dispose and then UnregisterCallbacks, which now also removes the Help entry. Subscribers attach between construction and Run. That matches how the widgets are built in the constructor and shown only in Run.

A test should cover three things. With the three-argument constructor, no Help button exists and OK and Cancel behave as they do today, so the current OK-logs and Cancel-closes assertion must keep passing. With the four-argument constructor and true, activating Help raises HelpRequested exactly once, with the dialog as sender, and leaves the shell alive. With the same constructor, Cancel still closes the dialog and unregisters cleanly.

@@ -14,6 +14,7 @@
 		public const string TextFieldResourceName = "TextField";
 		public const string OkResourceName	= "OkButton";
 		public const string CancelResourceName	= "CancelButton";
+		public const string HelpResourceName	= "HelpButton";
 
 		/// <summary>
 		/// Form positions below are fractions of 20. Position 6 is 30% of the width, position 14 is
@@ -25,10 +26,24 @@
 		private IntPtr	_editWidget        = IntPtr.Zero;
 		private IntPtr	_okbuttonWidget    = IntPtr.Zero;
 		private IntPtr	_cancelbuttonWidget= IntPtr.Zero;
+		private IntPtr	_helpbuttonWidget  = IntPtr.Zero;
+
+		/// <summary>
+		/// Raised when the optional Help button is pressed. The dialog stays open.
+		/// </summary>
+		public event EventHandler HelpRequested;
 
 		/// <param Name="caption">The string to be set into TitleBar</param>
 		/// <param Name="message">The string to be set into messagebox. Currently not used</param>
 		public XmHandMadeDialogOnBulletinBoard(IntPtr parentShell, string caption, string message)
+			: this(parentShell, caption, message, false)
+		{
+		}
+
+		/// <param Name="caption">The string to be set into TitleBar</param>
+		/// <param Name="message">The string to be set into messagebox. Currently not used</param>
+		/// <param Name="showHelp">When true, a Help button is placed between OK and Cancel</param>
+		public XmHandMadeDialogOnBulletinBoard(IntPtr parentShell, string caption, string message, bool showHelp)
 		{
 		/*============================================================*/
 		/* Create widgets                            */
@@ -95,6 +110,28 @@
 			_cancelbuttonWidget = Xmlib.XmCreatePushButtonGadget(_dialogWidget,CancelResourceName,cancelArgs,cancelArgs.Length);
 			Xmlib.XmStringFree(cancelString);
 			Xtlib.XtManageChild(_cancelbuttonWidget);
+
+			// The optional Help button fills the gap between OK (ends at 6) and Cancel (starts
+			// at 14), spanning positions 7 to 13 so the other two buttons keep their places.
+			if (showHelp)
+			{
+				IntPtr helpString = Xmlib.XmStringCreateDefaultCharset("Help");
+				Arg[] helpArgs = new Arg[]
+				{
+					new Arg(XmNames.XmNleftAttachment, (XtArgVal)XmAttachment.XmATTACH_POSITION),
+					new Arg(XmNames.XmNrightAttachment, (XtArgVal)XmAttachment.XmATTACH_POSITION),
+					new Arg(XmNames.XmNtopAttachment, (XtArgVal)XmAttachment.XmATTACH_NONE),
+					new Arg(XmNames.XmNbottomAttachment, (XtArgVal)XmAttachment.XmATTACH_FORM),
+					new Arg(XmNames.XmNleftPosition, 7),
+					new Arg(XmNames.XmNrightPosition, 13),
+					new Arg(XmNames.XmNlabelString, helpString),
+					new Arg(XmNames.XmNshowAsDefault, 0),
+					new Arg(XmNames.XmNdefaultButtonShadowThickness, 1)
+				};
+				_helpbuttonWidget = Xmlib.XmCreatePushButtonGadget(_dialogWidget,HelpResourceName,helpArgs,helpArgs.Length);
+				Xmlib.XmStringFree(helpString);
+				Xtlib.XtManageChild(_helpbuttonWidget);
+			}
 			
 			// The separator is placed between the text field and Cancel. It spans positions 0 to
 			// FractionBase, which is the full width.
@@ -150,6 +187,15 @@
 				                          cb,
 			                                  (IntPtr)DialogCBEnum.CANCEL);
 
+			if (_helpbuttonWidget != IntPtr.Zero)
+			{
+				cb = CallBackMarshaler.Add(_helpbuttonWidget,DialogCB);
+				Xtlib.XtAddCallback(_helpbuttonWidget,
+				                                  XmNames.XmNactivateCallback,
+					                          cb,
+				                                  (IntPtr)DialogCBEnum.HELP);
+			}
+
 			// Destroying the shell in DialogCB triggers this callback, which leads to Dispose.
 			cb = CallBackMarshaler.Add(_dialogWidget,DialogCB);
 			Xtlib.XtAddCallback(_dialogWidget,
@@ -180,6 +226,8 @@
 		/*============================================================*/
 			CallBackMarshaler.Remove(_okbuttonWidget);
 			CallBackMarshaler.Remove(_cancelbuttonWidget);
+			if (_helpbuttonWidget != IntPtr.Zero)
+				CallBackMarshaler.Remove(_helpbuttonWidget);
 			CallBackMarshaler.Remove(_dialogWidget);
 		}
 
@@ -206,9 +254,13 @@
 				System.Console.WriteLine("XmHandMadeDialogOnBulletinBoard::DialogCB() Cancel");
 				Xtlib.XtDestroyWidget(_shell);
 				break;
-			// HELP is logged only. No callback in this class registers with that value.
+			// HELP comes only from the optional Help button. The dialog stays open and
+			// HelpRequested is raised so the owner can show its help.
 			case DialogCBEnum.HELP:
 				System.Console.WriteLine("XmHandMadeDialogOnBulletinBoard::DialogCB() Help");
+				EventHandler handler = HelpRequested;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
 				break;
 			case DialogCBEnum.DESTROY:
 				Dispose();
